After a check, a missing app is only marked as not installed; its message stays empty. The user cannot tell whether restoring it is a quick local step or needs a connection, although a restore first looks for a package still on the machine. Please have the check say, for each missing app, whether it can be restored offline, and otherwise what a restore will involve, in Vietnamese or English to match the interface. Installed apps keep an empty message, and so do missing ones when local packages cannot be read. A somewhat longer check is acceptable when something is missing.

CheckAsync treats every entry the same way once the package map is back: it sets Installed from the lookup, sets Message to null and sets Checked to true. For an installed app that is all there is to say. For a missing one it leaves out the part that matters before pressing a restore button, which is whether the package is still on the disk.

The information is within reach, because RegisterLocal already works it out. Its script looks for the newest copy among all users' packages, takes AppxManifest.xml under InstallLocation, and falls back to the provisioned package with the same display name. If a manifest path exists, it registers it. So the rule for "restorable without a network" is already written; it is simply only evaluated when a restore is under way.

The first decision is where the rule should live. Writing a second, similar lookup for the check is the quick route, but then the two can drift, and a hint that promises an offline restore which the restore itself does not find is worse than no hint. I therefore lift the lookup into one PowerShell function, Find-Manifest, held in a constant, and let both scripts use it. It returns a path only when Test-Path succeeds, so a caller needs nothing more than a truth test.

For RegisterLocal this has to be a pure move. The order stays: all users first, sorted by Version descending, then the provisioned package with its environment variables expanded. The script still begins with Stop, still calls Add-AppxPackage with DisableDevelopmentMode, and still exits 0 only if Get-AppxPackage finds the name afterwards. The one difference inside the lookup is that the provisioned list is kept in a script variable. A single restore asks once anyway, while the check may ask for many names and should not enumerate the provisioned packages for each one.

The next question is how the check reads the answer. QueryInstalled already builds a quoted name list, runs PowerShell, and turns JSON into a case-insensitive dictionary, with null meaning that the query failed. I split that into RunPackageQuery, which takes the names and a script that fills $r, and leave QueryInstalled as a thin call on top. The name list is still built inside the try, so a bad name ends in the same logged null as it does today rather than escaping to the caller.

The new query then only has to emit objects with a Name. The parser already accepts an element without InstallLocation and stores an empty string, so the result fits the same dictionary and I only use its keys. Two comments in that code speak of "none installed" and "counts as installed"; with two queries sharing the parser they become too narrow, so they need to talk about matches instead.

Null and empty have to stay apart here as well. An empty map means that the sources were read and nothing is there, so the hint can honestly say the package is not on this PC. Null means that they could not be read, which is probably what happens when the process is not elevated and the provisioned lookup fails under Stop. In that case I leave Message null, exactly as the check does now, instead of claiming that a download is needed.

I run the second query after the main loop rather than before it. That way Installed and Checked are already set on every entry while the slower lookup runs, and a screen bound to them can show the state at once. The cost is that the returned task finishes later when something is missing. Each query has its own 60-second limit, so the worst case grows by one such limit. When nothing is missing the second query does not run at all.

Doing it late opens a small window: a user may start a restore on a missing entry while the lookup is still going. The restore probably writes its own progress into Message, and overwriting that with a hint would be confusing. So a hint is only written where the entry is still not Installed and Message is still null. That also covers another check finishing in between and finding the app present.

The wording should follow what a restore actually does. A package on disk gets the offline text. Microsoft Store is reinstalled by Windows itself, as far as I know the restore path, so its text says that and mentions the connection. An entry with a blank StoreId cannot be fetched by id, so it asks the user to search. Everything else says that it is downloaded from Microsoft Store. Each text has a Vietnamese and an English form chosen through LanguageManager.IsEnglish.

Take Paint, with package name Microsoft.Paint, removed for the current user but still staged on the machine. Today the lookup in the map fails, so Installed is false, Message is null and Checked is true. With the new lines the same three values are set first; then the local query returns Microsoft.Paint, and Message becomes "Still on this PC — can be restored offline" in English. Pressing restore runs the same Find-Manifest and reaches the same manifest.

Now take the same entry with neither a staged nor a provisioned copy. Today the outcome is identical to the previous case, which is precisely the weakness. With the new lines $r is empty, the JSON is "[]", the map is empty but not null, and Message becomes "Not on this PC — will be downloaded from Microsoft Store". If the query produces no output instead, RunPackageQuery gives null and Message stays null.

I considered returning the source as a new property on the entry, which would let the interface show a badge or sort by it. That means changing the entry type and whatever displays it, for information that is one short sentence. Message already carries such status text for the user, so the sentence belongs there. A caller that shows Message only after a restore may need a look, and that still has to be checked.

A test should pin the hint selection first: on disk wins over everything, then Store, then a blank StoreId, then the ordinary download, in both languages. It should also pin that an installed entry keeps a null Message, that a failed local query leaves missing entries with null while the check still returns true, and that a message written in the meantime survives. On a real Windows machine, one removed but still staged package is worth trying by hand, to confirm that the hint and the restore agree.

@@ -47,7 +47,9 @@
         };
 
     /// <summary>Kiểm tra từng mục có đang cài không (kèm biểu tượng). Không tra được thì
-    /// đánh dấu chưa kiểm tra và trả về false.</summary>
+    /// đánh dấu chưa kiểm tra và trả về false. Mục còn thiếu được ghi vào Message cách khôi
+    /// phục: gói còn trên máy (không cần mạng) hay phải tải về; không đọc được các gói trên
+    /// máy thì Message để trống.</summary>
     public static async Task<bool> CheckAsync(IList<AppRestoreEntry> items)
     {
         // The PowerShell query runs off the calling thread; entry fields are only set after the
@@ -68,6 +70,7 @@
         {
             var found = map.TryGetValue(it.PackageName, out string loc);
             it.Installed = found;
+            // Missing entries get their hint after this loop, once the local sources are known.
             it.Message = null;
             it.Checked = true;
             // Icons are resolved once per entry and kept across later checks.
@@ -81,25 +84,106 @@
                 }
             }
         }
+
+        // The second query only runs when something is missing. Installed and Checked are already
+        // set by now, so the list is usable while it runs.
+        var missing = items.Where(i => !map.ContainsKey(i.PackageName)).ToList();
+        if (missing.Count > 0)
+        {
+            var local = await Task.Run(() => QueryLocalSources(missing.Select(i => i.PackageName)));
+            // null means the local sources could not be read: no hint rather than a wrong one.
+            if (local != null)
+            {
+                foreach (var it in missing)
+                {
+                    // A restore or another check may have updated the entry while the query ran;
+                    // what it wrote is newer than this hint.
+                    if (!it.Installed && it.Message == null)
+                    {
+                        it.Message = SourceHint(it, local.ContainsKey(it.PackageName));
+                    }
+                }
+            }
+        }
         return true;
+    }
+
+    /// <summary>Câu ngắn cho mục còn thiếu: khôi phục sẽ lấy gói từ đâu. Thứ tự xét giống
+    /// RestoreAsync: gói trên máy, rồi Microsoft Store, rồi tải theo StoreId.</summary>
+    private static string SourceHint(AppRestoreEntry it, bool onMachine)
+    {
+        if (onMachine)
+        {
+            return LanguageManager.IsEnglish
+                ? "Still on this PC — can be restored offline"
+                : "Gói còn trên máy — khôi phục không cần mạng";
+        }
+        if (string.Equals(it.PackageName, "Microsoft.WindowsStore", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return LanguageManager.IsEnglish
+                ? "Not on this PC — Windows will reinstall it (needs internet)"
+                : "Không còn trên máy — Windows sẽ cài lại (cần mạng)";
+        }
+        if (string.IsNullOrWhiteSpace(it.StoreId))
+        {
+            return LanguageManager.IsEnglish
+                ? "Not on this PC — search for it in Microsoft Store"
+                : "Không còn trên máy — hãy tìm trong Microsoft Store";
+        }
+        return LanguageManager.IsEnglish
+            ? "Not on this PC — will be downloaded from Microsoft Store"
+            : "Không còn trên máy — sẽ tải từ Microsoft Store";
     }
 
     /// <summary>Trả về tên gói → InstallLocation của các gói Appx đang cài (Get-AppxPackage);
     /// null nếu không tra được.</summary>
     private static Dictionary<string, string> QueryInstalled(IEnumerable<string> names)
     {
+        return RunPackageQuery(names,
+            "$r=@(Get-AppxPackage -ErrorAction Stop | Where-Object { $n -contains $_.Name } | Select-Object Name,InstallLocation)");
+    }
+
+    /// <summary>Trả về các gói (khóa = tên gói) mà RegisterLocal có thể đăng ký lại từ chính máy
+    /// này; null nếu không tra được (ví dụ thiếu quyền quản trị).</summary>
+    private static Dictionary<string, string> QueryLocalSources(IEnumerable<string> names)
+    {
+        // Stop makes an unreadable provisioned list end the script without output, which gives
+        // null instead of "nothing on this machine".
+        return RunPackageQuery(names,
+            "$ErrorActionPreference='Stop';"
+            + FindManifestPs
+            + "$r=@($n | Where-Object { Find-Manifest $_ } | ForEach-Object { [pscustomobject]@{ Name=[string]$_ } })");
+    }
+
+    /// <summary>Hàm PowerShell Find-Manifest: trả về đường dẫn manifest còn trên máy của một gói,
+    /// hoặc không trả gì. Dùng chung cho kiểm tra và khôi phục để hai bên luôn khớp nhau.</summary>
+    private const string FindManifestPs =
+        "function Find-Manifest($name) {"
+        + " $p = Get-AppxPackage -AllUsers -Name $name -ErrorAction SilentlyContinue | Sort-Object Version -Descending | Select-Object -First 1;"
+        + " $m = $null; if ($p -and $p.InstallLocation) { $m = Join-Path $p.InstallLocation 'AppxManifest.xml' };"
+        + " if (-not $m -or -not (Test-Path $m)) {"
+        // The provisioned list is slow to read, so one script run reads it at most once.
+        + "  if ($null -eq $script:prov) { $script:prov = @(Get-AppxProvisionedPackage -Online) };"
+        + "  $v = $script:prov | Where-Object { $_.DisplayName -eq $name } | Select-Object -First 1;"
+        + "  if ($v -and $v.InstallLocation) { $m = [Environment]::ExpandEnvironmentVariables($v.InstallLocation) } };"
+        + " if ($m -and (Test-Path $m)) { $m } };";
+
+    /// <summary>Chạy một truy vấn gói: script nhận danh sách tên trong $n và đặt kết quả (các
+    /// đối tượng có Name, có thể kèm InstallLocation) vào $r. Trả null nếu không tra được.</summary>
+    private static Dictionary<string, string> RunPackageQuery(IEnumerable<string> names, string script)
+    {
         // Case-insensitive so catalog names match whatever casing Get-AppxPackage returns.
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // Single quotes are stripped so a name cannot end the PowerShell literal early.
             var arr = string.Join(",", names.Select(n => "'" + n.Replace("'", "") + "'"));
-            var ps = "$n=@(" + arr + "); $r=@(Get-AppxPackage -ErrorAction Stop | Where-Object { $n -contains $_.Name } | Select-Object Name,InstallLocation); ConvertTo-Json -InputObject $r -Compress";
+            var ps = "$n=@(" + arr + "); " + script + "; ConvertTo-Json -InputObject $r -Compress";
             // -EncodedCommand avoids command-line quoting of the $, braces and quotes in the
             // script. Query timeout is 60 s.
             var json = RunCapture("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + Encode(ps), 60000);
             // @() makes PowerShell print "[]" when nothing matches, so empty output means the
-            // process failed or timed out, not "none installed". That gives null rather than an
+            // process failed or timed out, not "no match". That gives null rather than an
             // empty map.
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -112,8 +196,8 @@
             foreach (var el in elems)
             {
                 var nm = el.TryGetProperty("Name", out var p) ? p.GetString() : null;
-                // A missing or null InstallLocation becomes "" and still counts as installed; only
-                // the icon lookup gets no path.
+                // A missing or null InstallLocation becomes "" and still counts as a match; for an
+                // installed package only the icon lookup gets no path.
                 var loc = el.TryGetProperty("InstallLocation", out var lo) && lo.ValueKind == JsonValueKind.String ? lo.GetString() : "";
                 if (!string.IsNullOrEmpty(nm))
                 {
@@ -213,12 +297,9 @@
         // errors into a non-zero exit. exit 0 only when the package is visible to the current user
         // afterwards; an unregistrable manifest gives exit 1.
         var ps = "$ErrorActionPreference='Stop';"
-            + $"$p = Get-AppxPackage -AllUsers -Name '{n}' -ErrorAction SilentlyContinue | Sort-Object Version -Descending | Select-Object -First 1;"
-            + "$m = $null; if ($p -and $p.InstallLocation) { $m = Join-Path $p.InstallLocation 'AppxManifest.xml' };"
-            + "if (-not $m -or -not (Test-Path $m)) {"
-            +  $"  $v = Get-AppxProvisionedPackage -Online | Where-Object {{ $_.DisplayName -eq '{n}' }} | Select-Object -First 1;"
-            +  "  if ($v -and $v.InstallLocation) { $m = [Environment]::ExpandEnvironmentVariables($v.InstallLocation) } };"
-            + "if ($m -and (Test-Path $m)) { Add-AppxPackage -DisableDevelopmentMode -Register $m;"
+            + FindManifestPs
+            + $"$m = Find-Manifest '{n}';"
+            + "if ($m) { Add-AppxPackage -DisableDevelopmentMode -Register $m;"
             +   $"   if (Get-AppxPackage -Name '{n}') {{ exit 0 }} }}; exit 1";
         // Success is judged from the exit code alone, within 120 s.
         return BloatwareService.RunProcess("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + Encode(ps), 120000);
